The calcMinMax option on DrawRowLines_Horz does nothing. MinX, MaxX, MinY and MaxY stay at their starting extremes, so export code that folds them into its own bounds gets no real extents. DrawColLines_Horz does not accept calcMinMax at all, although the export path passes it.

When calcMinMax is requested, both draw methods should record the smallest and largest x and y of every leader line and label anchor they add, after any rear-view mirroring, so the annotations can be framed. Calls without the option must behave as they do today.

DrawRowLines_Horz takes a calcMinMax argument and then never reads it. The public MinX, MaxX, MinY and MaxY fields sit in a "minmax calculations" region and start at double.MaxValue and double.MinValue. Nothing in the class ever assigns them again, so they keep those values. The export code builds an AssignedLines, calls the row and column draw methods with calcMinMax, and folds l.MinX and the others into its own bounds with Math.Min. As things stand, that folding takes in the sentinel values and never a drawn coordinate. The same export path also calls DrawColLines_Horz with a fourth calcMinMax argument, but that method only has md, layout and drawAsVisible. The option is missing on the column side as well as the row side.

The option should mean that, while it is set, every object the class puts on the MetaDraw surface widens the four fields. The only objects added are Line and Label objects. They are created in drawRow_Horz and drawCol_Horz, and each is placed with two explicit points in AddObject. Those arguments are the exact coordinates to record. By the time they reach AddObject, rear-view mirroring has already been applied: drawRow_Horz maps x to plotAreaWidth − x + tPitch, and drawCol_Horz maps X to plotAreaWidth − X + tOD. The half-pitch label offset with plusMinus1 is also already in them. Recording those arguments therefore gives the extents as drawn, with no second copy of the geometry.

One way to do this would be to thread calcMinMax down as a new parameter of drawRow_Horz and drawCol_Horz. That touches two row call sites and four column call sites for a flag that never changes within a single draw. I prefer a private trackExtents field that each public draw method sets from its calcMinMax argument on entry. A small includeExtent(x1, y1, x2, y2) helper returns at once when the field is false. Otherwise it widens MinX and MaxX with the smaller and larger x and MinY and MaxY with the smaller and larger y. Labels are zero-length objects, so a label anchor goes in as the same point twice, mirroring its AddObject call.

Another option the file suggests is to derive extents from getPlotWidth and getCol_HorzHeight. Those return spans, not positions. They also ignore rear-view mirroring and the label offset, and getCol_HorzHeight subtracts a fixed 150. They answer a different question, so I leave them alone.

On whether to reset: the four fields should accumulate, not reset, at the start of each draw. Export calls the row and column methods on the same instance. A reset in DrawColLines_Horz would throw away the row extents gathered just before it. A fresh AssignedLines already starts at the extremes, so accumulating is what makes the fields useful across both calls.

DrawColLines_Horz gains a trailing optional parameter, bool calcMinMax = false. Existing three-argument calls still compile and still record nothing, and the four-argument export call now binds. The field is set before the check on TubeTopLineType and the text types. If that check draws nothing, the method still clears any tracking left on by an earlier row call.

In drawRow_Horz, the two label branches each gain an includeExtent call right after md.Text is set, with the same points as the AddObject just above. The line switch needs one call after each md.AddObject(ObjectTypes.Line, …). Left and LeftRight repeat the same AddObject line, so the whole switch has to be taken as one region. Each case records the same two points it draws. In drawCol_Horz, the upward and downward column lines and the two labels get the same treatment. The summaries on the fields get a sentence saying they only move when calcMinMax is passed, and the helper's summary says that the size of the label text is not included.

Here is a left-pass row under the front view. TubeOD is 1, dscale 100 and the unit set is not SI, so tPitch is 100. RowLineLength is 3, so LineLength is 300. Short lines are on, leftT.X is 2, leftT.Y is 4 and the line type is Left. Then startYStart is 150, startYEnd is 200 − 300 − 50 = −150, and startY is 400. The label sits at x = −150 − 50 = −200, y = 400, and the line runs from (150, 400) to (−150, 400). Today, after this call, MinX is still double.MaxValue and MaxX still double.MinValue. With calcMinMax set, MinX becomes −200, MaxX becomes 150, and MinY and MaxY are both 400. Called with the default false, the fields stay exactly where they start.

A column example: the tube is at X 300 and Y 500, tOD is 100 and lineTopLength is 200, with the top line type Top and a non-empty top text. The line goes from (300, 450) to (300, 250), and the label anchor is (300, 250). With tracking on, MinY becomes 250 and MaxY 450, and MinX and MaxX both take 300. In a later DrawColLines_Horz on an instance that already holds the row extents above, MinY drops only if the column values are lower.

Some edge cases. Rows cut off by the break when RowAddNumberForLastRow is false are never drawn, so they never widen the extents, which is right. Both draw helpers swallow exceptions, so if one throws midway, only objects that were actually added before the throw have been recorded. The helper itself only compares integers and doubles, so it adds nothing that can throw. drawAsVisible stays as unused as it is today; wiring it up is a separate concern. The extents follow label anchors, not the rendered text, so the caller still has to allow room for the glyphs.

A test should pin down the following. A new instance drawn with calcMinMax false leaves all four fields at their starting values. A simple section drawn with calcMinMax true gives MinX at the leftmost label anchor and MaxX at the rightmost one. Running rows and then columns with the option on only ever widens the values. A rear-view layout reports mirrored coordinates. A three-argument DrawColLines_Horz call after a tracked row draw does not change what the row draw recorded.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// These start at opposite extremes, so any finite value is below the starting MinX and
-		/// MinY and above the starting MaxX and MaxY.
+		/// MinY and above the starting MaxX and MaxY. They are widened only by draw calls made with
+		/// calcMinMax set, and keep these starting values otherwise.
 		/// </summary>
 		public double MinX = double.MaxValue;
 		public double MaxX = double.MinValue;
@@ -47,6 +48,30 @@
 		public double MaxY = double.MinValue;
 
 		/// <summary>
+		/// Set from calcMinMax at the start of each draw method; while it is true, every line end
+		/// and label anchor that is added widens MinX, MaxX, MinY and MaxY. The values accumulate
+		/// across draw calls on the same instance.
+		/// </summary>
+		private bool trackExtents;
+
+		/// <summary>
+		/// Widens the recorded extents to cover the segment from (x1, y1) to (x2, y2), in the
+		/// same coordinates passed to AddObject. Label anchors are passed as a zero-length segment,
+		/// so the size of the label text itself is not included.
+		/// </summary>
+		private void includeExtent(int x1, int y1, int x2, int y2)
+		{
+			if (!trackExtents)
+			{
+				return;
+			}
+			MinX = Math.Min(MinX, Math.Min(x1, x2));
+			MaxX = Math.Max(MaxX, Math.Max(x1, x2));
+			MinY = Math.Min(MinY, Math.Min(y1, y2));
+			MaxY = Math.Max(MaxY, Math.Max(y1, y2));
+		}
+
+		/// <summary>
 		/// Measures the row annotations across the whole section by passing its leftmost and
 		/// rightmost tubes, so getPlotWidth's short-line and full-line branches end at the same
 		/// right tube.
@@ -62,6 +87,8 @@
 
 		public void DrawRowLines_Horz(MetaDraw md, View2D layout, bool drawAsVisible = true, bool calcMinMax = false)
 		{
+			trackExtents = calcMinMax;
+
 			// Both branches give 1.5, so the font size becomes Font.Size × PicWidth /
 			// FontScaleWidth × 1.5. Example: size 10, PicWidth 2000, FontScaleWidth 1000 gives 30.
 			double multiplier = (layout.MultiView == null ? 1.5 : 1.5);
@@ -325,6 +352,7 @@
 						// string adds no label.
 						md.AddObject(ObjectTypes.Label, (int)(startYEnd - tPitch / 2 * plusMinus1), startY, (int)(startYEnd - tPitch / 2 * plusMinus1), startY);
 						md.Text = lString;
+						includeExtent((int)(startYEnd - tPitch / 2 * plusMinus1), startY, (int)(startYEnd - tPitch / 2 * plusMinus1), startY);
 					}
 				}
 				else
@@ -334,6 +362,7 @@
 					{
 						md.AddObject(ObjectTypes.Label, (int)(endYEnd + tPitch / 2 * plusMinus1), endY, (int)(endYEnd + tPitch / 2 * plusMinus1), endY);
 						md.Text = rString;
+						includeExtent((int)(endYEnd + tPitch / 2 * plusMinus1), endY, (int)(endYEnd + tPitch / 2 * plusMinus1), endY);
 					}
 				}
 
@@ -353,6 +382,7 @@
 							{
 								md.AddObject(ObjectTypes.Line, startYStart, startY, startYEnd, startY);
 								md.LineStyle = LineStyle.Dashed;
+								includeExtent(startYStart, startY, startYEnd, startY);
 							}
 							break;
 						case View2D.RowLineTypeEnum.LeftMiddle:
@@ -360,6 +390,7 @@
 							{
 								md.AddObject(ObjectTypes.Line, startYStart, startY, endYEnd, endY);
 								md.LineStyle = LineStyle.Dashed;
+								includeExtent(startYStart, startY, endYEnd, endY);
 							}
 							break;
 						case View2D.RowLineTypeEnum.LeftRightMiddle:
@@ -367,6 +398,7 @@
 							{
 								md.AddObject(ObjectTypes.Line, startYStart, startY, endYEnd, endY);
 								md.LineStyle = LineStyle.Dashed;
+								includeExtent(startYStart, startY, endYEnd, endY);
 							}
 							break;
 						case View2D.RowLineTypeEnum.LeftRight:
@@ -374,11 +406,13 @@
 							{
 								md.AddObject(ObjectTypes.Line, startYStart, startY, startYEnd, startY);
 								md.LineStyle = LineStyle.Dashed;
+								includeExtent(startYStart, startY, startYEnd, startY);
 							}
 							else
 							{
 								md.AddObject(ObjectTypes.Line, endYStart, endY, endYEnd, endY);
 								md.LineStyle = LineStyle.Dashed;
+								includeExtent(endYStart, endY, endYEnd, endY);
 							}
 							break;
 						case View2D.RowLineTypeEnum.Right:
@@ -386,6 +420,7 @@
 							{
 								md.AddObject(ObjectTypes.Line, endYStart, endY, endYEnd, endY);
 								md.LineStyle = LineStyle.Dashed;
+								includeExtent(endYStart, endY, endYEnd, endY);
 							}
 							break;
 					}
@@ -493,8 +528,10 @@
 		/// holding the bottommost tube, below it. Nothing is drawn unless a top line type or a top
 		/// or bottom text type is set.
 		/// </summary>
-		public void DrawColLines_Horz(MetaDraw md, View2D layout, bool drawAsVisible = true)
-		{
+		public void DrawColLines_Horz(MetaDraw md, View2D layout, bool drawAsVisible = true, bool calcMinMax = false)
+		{
+			trackExtents = calcMinMax;
+
 			double multiplier = (layout.MultiView == null ? 1.5 : 1.5);
 
 			int colIndex = 0;
@@ -750,6 +787,7 @@
 						// division.
 						md.AddObject(ObjectTypes.Line, X, Y - tOD / 2, X, (int)(Y - lineTopLength - tOD / 2));
 						md.LineStyle = LineStyle.Dashed;
+						includeExtent(X, Y - tOD / 2, X, (int)(Y - lineTopLength - tOD / 2));
 					}
 				}
 				else
@@ -758,6 +796,7 @@
 					{
 						md.AddObject(ObjectTypes.Line, X, Y + tOD / 2, X, (int)(Y + lineBottomLength + tOD / 2));
 						md.LineStyle = LineStyle.Dashed;
+						includeExtent(X, Y + tOD / 2, X, (int)(Y + lineBottomLength + tOD / 2));
 					}
 				}
 
@@ -774,6 +813,7 @@
 					{
 						md.AddObject(ObjectTypes.Label, X, (int)(Y - lineTopLength - tOD / 2), X, (int)(Y - lineTopLength - tOD / 2));
 						md.Text = topText;
+						includeExtent(X, (int)(Y - lineTopLength - tOD / 2), X, (int)(Y - lineTopLength - tOD / 2));
 					}
 				}
 				else
@@ -783,6 +823,7 @@
 					{
 						md.AddObject(ObjectTypes.Label, X, (int)(Y + lineBottomLength + tOD / 2), X, (int)(Y + lineBottomLength + tOD / 2));
 						md.Text = bottomText;
+						includeExtent(X, (int)(Y + lineBottomLength + tOD / 2), X, (int)(Y + lineBottomLength + tOD / 2));
 					}
 				}
 				#endregion
